Colour values given as text only load if they are written as hexadecimal ARGB. Anything else, such as "Red", "rgb(255, 0, 0)" or "rgba(255, 0, 0, 0.5)", quietly turns into transparent black, and so does a hex value with a space in front of it. Settings typed by hand or copied from style sheets therefore lose their colour without any sign of it. Please accept the common colour notations: named colours, rgb() and rgba() with CSS-style alpha, and surrounding whitespace. Existing hex values must keep exactly their current meaning, and colours must still be saved in the same hex form.

Today the string constructor does one thing. It strips a leading "#" and hands the rest to Convert.ToInt32 in base 16. If that throws, a catch sets the colour to Color.FromArgb(0). FromString and FromXml both go through this constructor, so it is the only way to turn text into a colour, and hexadecimal ARGB is the only form it knows. A persisted colour read back through FromXml, or a string passed in by a caller, is either up to eight hex digits or it is nothing.

The fallback hides the problem. "Red" starts with 'R', which is not a hex digit, so Convert.ToInt32 throws and the result is ARGB 0. "rgb(255, 0, 0)" fails on the 'r' in the same way. " #FF0000" with a leading space fails the StartsWith("#") check, so the '#' is still there when Convert sees it and the parse fails. Each of these becomes transparent black with no error. A value that looks obviously right in a settings file simply vanishes.

I want the constructor to accept three more notations on top of the existing hex: known colour names, rgb(r, g, b), and rgba(r, g, b, a) with the alpha written the CSS way, as a number from 0 to 1. Whitespace around the text should be ignored. The first constraint is compatibility. Every string that parses today must give the same colour afterwards. That holds if hex is still tried first, in the same way, through the same Convert.ToInt32 call. The new notations then only fire for input that currently falls through to the catch.

For that reason I keep the hex parse exactly as it is and move it into a small private helper that wraps the Convert.ToInt32(digits, 16) call in try/catch. The two comments about eight-digit negative values and six-digit alpha 0 move with it and stay true. I do not treat six digits as opaque, even though HTML would. HTMLString writes any colour with alpha 0 as six digits, and six digits currently read back with alpha 0. Making them opaque would change what saved data means.

The dispatch works like this. Null and empty-after-trim are rejected, which keeps the old ARGB 0 result for them. A leading "#" means hex only, so "#Red" still gives 0 as it does now. Text ending in ")" goes to the functional parser. Any other text tries hex first and then a colour name. Hex before names matters for bare values like "FF0000", which must stay hex. None of the System.Drawing names is made only of the letters a to f, so no name is hidden by this order.

The functional parser splits on the first "(" and on commas. The function name is trimmed and lower-cased, so "RGB(…)" and "rgb (…)" both work. rgb needs exactly three parts and rgba exactly four. Each channel is parsed with Int32.TryParse using NumberStyles.None under CultureInfo.InvariantCulture. That allows only plain digits, so signs and decimals are refused, and values above 255 are rejected by hand. The alpha is parsed with Double.TryParse and NumberStyles.Float under the invariant culture, so "0.5" means the same on a machine with a German locale. It is then checked as !(a >= 0 && a <= 1). I write the check that way on purpose, because Double.TryParse also accepts "NaN" and a plain a < 0 || a > 1 test would let NaN through. Math.Round on NaN, cast to Int32, would then make Color.FromArgb throw out of a constructor that is supposed never to throw. That matters because the comment in FromXml relies on the constructor not throwing.

Names go through Color.FromName. An unknown name gives a colour with IsKnownColor false, which I treat as a failure. I also refuse system colours such as "Control" or "Window". Their ARGB follows the desktop theme, so the same text would store different hex on different machines, which is not what a persisted setting should do. For a known name I build the result again from named.ToArgb() instead of keeping the named Color. Every other path produces Color.FromArgb values, and Color.Equals compares the name as well. Without the rebuild, a ColorData made from "Red" would not compare equal to one made from "#FFFF0000", even though both print the same HTMLString.

Here are concrete values. "rgba(255, 0, 0, 0.5)" gives ARGB 0 today. With the new parsing the alpha is Math.Round(0.5 × 255) = Math.Round(127.5), which rounds to even and gives 128. The colour is 0x80FF0000 and HTMLString prints "#80FF0000". That string parses back through the hex path to the same value. "Transparent" gives 0 today. Afterwards it gives 0x00FFFFFF, HTMLString prints "#FFFFFF" because X6 pads to six digits, and that reads back as white with alpha 0. So named colours round-trip through the stored hex form too.

The output side stays exactly as it is. HTMLString still writes "#" plus X6 of ToArgb. I only extend its comment to say that colours read from names or rgb()/rgba() are written in that same hex form, so nothing downstream sees a new format. FromXml still passes GetAttribute("value") to the constructor. A missing attribute gives an empty string, which is rejected after the trim, so the result is still ARGB 0. Its summary comment, and the ones on FromString and the constructor, currently say the input is a hexadecimal ARGB string. That becomes incomplete, so I rewrite them to describe the accepted notations.

The constructor body becomes a single call to a private TryParseColor plus the ARGB 0 fallback. The fallback comment now says null, blank or unrecognised input instead of null, non-hex or overlong. The helper is private and only exists to keep the constructor readable. It is not a new public overload. The rest of the program only constructs ColorData or checks its type. The persistence test that builds a ColorData from "#FF112233" still takes the hex path and gets 0xFF112233 exactly as before. NumberStyles and CultureInfo need System.Globalization, so that import comes with the change.

There are a few edge cases I checked. "rgb(1,2)" and "rgba(1,2,3)" have the wrong part count and fall back to 0. "rgb(256, 0, 0)" and "rgb(-1, 0, 0)" are rejected. "rgba(0, 0, 0, 1.5)" is rejected by the range check. Text with an opening parenthesis but no closing one never reaches the functional parser, because the ")" suffix is required. It then fails both hex and name and gives 0. Whitespace inside the parentheses is tolerated because each part is trimmed.

A test should pin down several things. Hex keeps its meaning, with "#FF112233", "FF112233" and a six-digit value read back as alpha 0. "Red" and "rgb(255, 0, 0)" both give a ColorData whose Color equals Color.FromArgb of 0xFFFF0000, so the named result compares equal. "rgba(255, 0, 0, 0.5)" prints "#80FF0000". "Control", "rgba(0,0,0,NaN)" and null all give ARGB 0 without throwing. A value with padding, such as " #FF0000 ", parses to 0x00FF0000.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace Talmezo.Persistence
@@ -40,24 +41,19 @@
         }
 
         /// <summary>
-        /// Accepts a hexadecimal argb string with an optional leading "#" and returns a ColorData object
+        /// Accepts a colour string and returns a ColorData object. Hexadecimal argb with an optional leading "#",
+        /// rgb(r, g, b), rgba(r, g, b, a) with an alpha from 0 to 1 and known colour names such as "Red" are
+        /// accepted, with surrounding whitespace ignored
         /// </summary>
         public ColorData(String htmlString)
         {
-            try
-            {
-                if (htmlString.StartsWith("#"))
-                    htmlString = htmlString.Substring(1);
-
-                // Base-16 Convert.ToInt32 accepts eight digits above 7FFFFFFF as negative values,
-                // so "FFFF0000" round-trips. Six digits leave alpha at 0, fully transparent.
-                this.Color = Color.FromArgb(Convert.ToInt32(htmlString, 16));
-            }
-            catch
-            {
-                // Null, non-hex or overlong input falls back to ARGB 0 instead of throwing.
+            Color parsed;
+
+            // Null, blank or unrecognised input falls back to ARGB 0 instead of throwing.
+            if (TryParseColor(htmlString, out parsed))
+                this.Color = parsed;
+            else
                 Color = Color.FromArgb(0);
-            }
         }
 
         #endregion
@@ -81,7 +77,7 @@
         }
 
         /// <summary>
-        /// Accepts a hexadecimal argb string with an optional leading "#" and returns a ColorData object
+        /// Accepts a colour string in any notation the string constructor accepts and returns a ColorData object
         /// </summary>
         public static ColorData FromString(String value)
         {
@@ -89,7 +85,8 @@
         }
 
         /// <summary>
-        /// Accepts a xml element that contains a "value" attribute with a hexadecimal argb string and returns a ColorData object
+        /// Accepts a xml element that contains a "value" attribute with a colour string in any notation the string
+        /// constructor accepts and returns a ColorData object
         /// </summary>
         public static ColorData FromXml(System.Xml.XmlElement value)
         {
@@ -119,13 +116,109 @@
             {
                 // ToArgb is signed, so any alpha of 0x80 or more prints all eight digits in two's
                 // complement, e.g. opaque red gives "#FFFF0000". X6 only pads, so alpha 0 yields
-                // six digits, which parse back with alpha 0.
+                // six digits, which parse back with alpha 0. Colours read from names or rgb()/rgba() are
+                // written in this same hex form, so the stored format does not change.
                 return "#" + this.Color.ToArgb().ToString("X6");
             }
         }
 
         #endregion
 
+        #region "Parsing"
+
+        /// <summary>
+        /// Recognises the notations accepted by the string constructor. Leaves color as ARGB 0 and returns false otherwise
+        /// </summary>
+        private static Boolean TryParseColor(String text, out Color color)
+        {
+            color = Color.FromArgb(0);
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            if (text.Length == 0)
+                return false;
+
+            if (text.StartsWith("#"))
+                return TryParseHex(text.Substring(1), out color);
+
+            if (text.EndsWith(")"))
+                return TryParseFunctional(text, out color);
+
+            // Bare hex is tried before names so that existing hexadecimal values keep their meaning.
+            if (TryParseHex(text, out color))
+                return true;
+
+            return TryParseName(text, out color);
+        }
+
+        private static Boolean TryParseHex(String digits, out Color color)
+        {
+            try
+            {
+                // Base-16 Convert.ToInt32 accepts eight digits above 7FFFFFFF as negative values,
+                // so "FFFF0000" round-trips. Six digits leave alpha at 0, fully transparent.
+                color = Color.FromArgb(Convert.ToInt32(digits, 16));
+                return true;
+            }
+            catch
+            {
+                color = Color.FromArgb(0);
+                return false;
+            }
+        }
+
+        private static Boolean TryParseFunctional(String text, out Color color)
+        {
+            color = Color.FromArgb(0);
+            Int32 open = text.IndexOf('(');
+            if (open < 0 || !text.EndsWith(")"))
+                return false;
+
+            String name = text.Substring(0, open).Trim().ToLowerInvariant();
+            String[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+            Int32 alpha = 255;
+
+            if (name == "rgba" && parts.Length == 4)
+            {
+                Double a;
+                // Written so that NaN is refused as well as values outside 0 to 1.
+                if (!Double.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out a) || !(a >= 0 && a <= 1))
+                    return false;
+                alpha = (Int32)Math.Round(a * 255);
+            }
+            else if (name != "rgb" || parts.Length != 3)
+                return false;
+
+            Int32[] channels = new Int32[3];
+            for (Int32 i = 0; i < 3; i++)
+            {
+                if (!Int32.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channels[i]) || channels[i] > 255)
+                    return false;
+            }
+
+            color = Color.FromArgb(alpha, channels[0], channels[1], channels[2]);
+            return true;
+        }
+
+        private static Boolean TryParseName(String name, out Color color)
+        {
+            Color named = Color.FromName(name);
+
+            // System colours follow the desktop theme, so they are refused to keep a stored value stable.
+            if (!named.IsKnownColor || named.IsSystemColor)
+            {
+                color = Color.FromArgb(0);
+                return false;
+            }
+
+            // Rebuilt from the ARGB value so the result compares equal to the same colour given in hex.
+            color = Color.FromArgb(named.ToArgb());
+            return true;
+        }
+
+        #endregion
+
         #region "Clone"
 
         /// <summary>
